Every solver step on a multi-segment pipe (the counts, domain setup, handle allocation, MDO slicing, restores, connection restore and the point and boundary checks) assumes each segment already has a PlacPipeSegment solver. That holds only if InitialisePipeSegments ran after the last change to the segment list. A segment added later, or one whose solver was never created, makes these members fail with a NullReferenceException partway through the work. The pipe should make sure every segment has a solver, with its ports set up, before it forwards any step. Freeing handles should skip segments that have nothing to free.

The class forwards each solver step to the solver attached to each segment. Most forwarding members rebuild the same expression: each takes `UnitOp as MultiSegPipe`, calls `GetPipeSegment(i)`, casts to `PipeSegment` and then `UnitOp`, reads `SolverUnitOp`, and casts that to `PlacPipeSegment` or `UnitOpPlac`. Only `InitialisePipeSegments` makes those solvers exist. The file header says so plainly: it "has to run first".

The weakness is that nothing enforces this. The segment list belongs to the `MultiSegPipe`, not to this solver. When the framework creates the solver for a pipe, it simply constructs a new `PlacMultiSegPipe`, and the constructor does not touch the segments. Whether `InitialisePipeSegments` runs, and whether it runs again after the segment count changes, depends on callers elsewhere. Suppose a segment is added after initialisation. `NumberOfSegments` grows, but the new segment's `SolverUnitOp` is still null or something other than a `PlacPipeSegment`. The ports from the last `SetUpPipeSegmentPorts` also no longer cover it.

Here is a concrete case. Three segments have solvers with PlacCount 4, 6 and 5, and a fourth segment is added without re-initialising. Today the `PlacCount` getter adds 4, 6 and 5, then evaluates `((ps as UnitOp).SolverUnitOp as PlacPipeSegment).PlacCount` on a null and throws. `SetBoundaryMDO`, `RestoreFortrandata` and the handle methods fail at the same segment. The handle methods are worse, because the first three segments have already written slots iPlac, iPlac+1 and iPlac+2 by then. The solver is left half-allocated. `CheckPointValues` and `CheckBoundary` throw instead of returning a result.

The fix follows a rule that `InitialisePipeSegments` already applies. A segment whose solver is a `PlacPipeSegment` keeps it. Any other segment gets a new one, and the ports are set up only after every segment has a solver. I add a private helper that returns the `MultiSegPipe` after checking every segment. If it finds one whose `SolverUnitOp` is not a `PlacPipeSegment`, it calls `InitialisePipeSegments` once and stops looking. That call fills in all the gaps and rebuilds the ports. Calling it rather than creating the one missing solver in place matters. A lone new solver would leave the ports stale, and the comment on `InitialisePipeSegments` says the ports belong after the solvers. Existing solvers and their state survive, because `InitialisePipeSegments` only replaces solvers that are not `PlacPipeSegment`.

A second small static helper returns the `PlacPipeSegment` solver of segment i from a given `MultiSegPipe`. It removes the cast chain that each member repeats. Every forwarding member then starts by fetching the pipe through the first helper and reaches each segment through the second. This applies to `SetComputationalDomain`, both count getters, the three GCHandle methods, `SetBoundaryMDO`, `RestoreFortrandata`, `RestoreAllConnections`, `RestoreStreamFromFStream`, `CheckPointValues` and `CheckBoundary`. In `RestoreAllConnections` the two `GetUnitOpConnectedToPipeSeg` calls use the same local pipe reference. The connected unit op at either end may itself be a segment of this pipe. Ensuring all solvers first means that segment's `SolverUnitOp` is a real `PlacPipeSegment` and never a null passed to `RestoreConnection`.

I considered throwing a clear exception when a solver is missing instead of healing. That would still leave the work stranded halfway through the handle loops, and it pushes the burden back onto callers that already cannot keep the invariant. The class exists to make the segments act as one unit. Keeping them all equipped is its own job, and `InitialisePipeSegments` is public and idempotent enough to call again.

`GCFree` is the exception. Giving a segment a brand-new solver just so that solver can free handles it never allocated makes no sense. It would also rerun `SetUpPipeSegmentPorts` during teardown. So `GCFree` does not go through the ensuring helper. It reads each segment's solver as a `UnitOpPlac` and frees it if present. A segment with no solver is skipped, since probably nothing was allocated for it. Any `UnitOpPlac` that was freed before is still freed, so the existing behaviour for initialised pipes is unchanged. I update its summary to say segments without a solver are skipped.

The per-segment bodies of the slicing methods stay as they are. `SetBoundaryMDO` and `RestoreFortrandata` still allocate `mdoX` with `up.PlacCount` entries, still copy from `j + ctr`, and still advance `ctr` by `up.PlacCount`. The handle and restore methods still start `cnt` at iPlac and add one per segment. With iPlac 5 and three segments, the slots are still 5, 6 and 7. Only the way `up` or the solver is obtained changes. The local `up` in the two slicing methods stays typed as `UnitOpPlac`. It is assigned from the `PlacPipeSegment` helper, which is safe because the class already treats a `PlacPipeSegment` as a `UnitOpPlac` when it calls `SetComputationalDomain` and stores it in `SolverUnitOp`.

The fourth-segment example then runs as follows. The `PlacCount` getter first sees that segment 3 has no `PlacPipeSegment`, calls `InitialisePipeSegments`, and segment 3 receives a new solver and fresh ports. The getter returns 4 + 6 + 5 plus the new segment's own count, with no exception. For a pipe whose segments were all initialised, the check loop finds nothing and calls nothing. PlacCount stays 15 for segments of 4, 6 and 5, and `SetBoundaryMDO` still hands entries 0 to 3, 4 to 9 and 10 to 14 to the three segments.

One edge case is a segment whose solver is some `UnitOpPlac` other than `PlacPipeSegment`. The handle methods used to forward to it through the `UnitOpPlac` cast. Now the ensuring check treats it as missing and `InitialisePipeSegments` replaces it. I accept that, because `InitialisePipeSegments` already defines `PlacPipeSegment` as the solver a segment must have, and the count getters already threw on anything else. A pipe with no segments loops zero times in the check. It never calls `InitialisePipeSegments`, and `CheckPointValues` and `CheckBoundary` still return true.

Order stays sensible across calls. The check runs on every call, but it costs one extra pass over the segments and does nothing once every segment is equipped. So `PlacCount` read before `SetBoundaryMDO` has already fixed things, and the MDO slices line up with the counts the caller sized its array from.

The file header currently says `InitialisePipeSegments` has to run first because the other members use the casts directly. That stops being true. I rewrite that sentence to say that each member makes sure every segment has a solver and re-initialises when one is missing. The rest of the header, which covers slot stepping, MDO slicing and the summary methods, remains accurate.

A test should build a `MultiSegPipe` with segments, call `InitialisePipeSegments`, then add a segment and read `PlacCount`. It should assert that no exception occurs and that the new segment's `SolverUnitOp` is a `PlacPipeSegment`. A second case should keep a reference to an existing segment's solver, trigger the re-initialisation, and assert that the same instance is still attached. A third should call `GCFree` on a pipe with a solverless segment and check that the segment is left without a solver.

@@ -1,8 +1,9 @@
 /*
  * Makes the solver for a multi-segment pipe act as one unit by forwarding each solver step to the
- * PlacPipeSegment solver attached to each segment. InitialisePipeSegments has to run first,
- * because the other members cast each segment's SolverUnitOp to a PlacPipeSegment or UnitOpPlac
- * and use the result directly. The counts are sums over the segments. The handle and restore
+ * PlacPipeSegment solver attached to each segment. Before forwarding, every member except GCFree
+ * checks that each segment has a PlacPipeSegment solver and runs InitialisePipeSegments again
+ * when one is missing, so a segment added since the last initialisation gets a solver and the
+ * segment ports are set up again. The counts are sums over the segments. The handle and restore
  * methods start a slot index at iPlac and add one per segment, so segment i writes to slot iPlac +
  * i. SetBoundaryMDO and RestoreFortrandata split the flat MDO array into consecutive runs of
  * PlacCount entries, one run per segment. Summary creation throws instead of building a summary.
@@ -54,6 +55,40 @@
 
 		#endregion
 
+		#region Segment solvers
+
+		/// <summary>
+		/// Returns the multi-segment pipe after making sure every segment has a PlacPipeSegment
+		/// solver. If any segment lacks one, for example because it was added after the last call
+		/// to InitialisePipeSegments, that method is run again so the missing solvers are created
+		/// and the segment ports are set up anew. Segments that already have a solver keep it.
+		/// </summary>
+		private MultiSegPipe PipeWithSegmentSolvers()
+		{
+			MultiSegPipe theMultiSegPipe = UnitOp as MultiSegPipe;
+			for (int i = 0; i < theMultiSegPipe.NumberOfSegments; i++)
+			{
+				if (!((theMultiSegPipe.GetPipeSegment(i) as UnitOp).SolverUnitOp is PlacPipeSegment))
+				{
+					InitialisePipeSegments();
+					break;
+				}
+			}
+			return theMultiSegPipe;
+		}
+
+		/// <summary>
+		/// The PlacPipeSegment solver of segment i. Fetch the pipe through PipeWithSegmentSolvers
+		/// first so the solver is known to exist.
+		/// </summary>
+		private static PlacPipeSegment SegmentSolver(MultiSegPipe theMultiSegPipe, int i)
+		{
+			PipeSegment ps = theMultiSegPipe.GetPipeSegment(i) as PipeSegment;
+			return (ps as UnitOp).SolverUnitOp as PlacPipeSegment;
+		}
+
+		#endregion
+
 		#region UnitOpPlac Members
 
 		/// <summary>
@@ -61,10 +96,10 @@
 		/// </summary>
 		internal override void SetComputationalDomain()
 		{
-			for(int i=0; i< (UnitOp as MultiSegPipe).NumberOfSegments;i++)
-			{
-				PlacPipeSegment ps = (((UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment) as UnitOp).SolverUnitOp as PlacPipeSegment;
-				ps.SetComputationalDomain();
+			MultiSegPipe msp = PipeWithSegmentSolvers();
+			for(int i=0; i< msp.NumberOfSegments;i++)
+			{
+				SegmentSolver(msp, i).SetComputationalDomain();
 			}
 		}
 
@@ -77,10 +112,10 @@
 			get 
 			{
 				int iCount=0;
-				for(int i=0;i<(UnitOp as MultiSegPipe).NumberOfSegments;i++)
-				{
-					PipeSegment  ps = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-					iCount+= ((ps as UnitOp).SolverUnitOp as PlacPipeSegment).PlacCount; 
+				MultiSegPipe msp = PipeWithSegmentSolvers();
+				for(int i=0;i<msp.NumberOfSegments;i++)
+				{
+					iCount+= SegmentSolver(msp, i).PlacCount;
 				}
 			return iCount;
 			}
@@ -94,10 +129,10 @@
 			get 
 			{
 				int iCount=0;
-				for(int i=0;i<(UnitOp as MultiSegPipe).NumberOfSegments;i++)
-				{
-					PipeSegment  ps = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-					iCount+= ((ps as UnitOp).SolverUnitOp as PlacPipeSegment).SimplePipeCount; 
+				MultiSegPipe msp = PipeWithSegmentSolvers();
+				for(int i=0;i<msp.NumberOfSegments;i++)
+				{
+					iCount+= SegmentSolver(msp, i).SimplePipeCount;
 				}
 			return iCount;
 			}
@@ -133,12 +168,12 @@
 		/// </summary>
 		internal override void AllocateUnitGCHandle(GCHandle[] gcHandleBasicUnitOp, GCHandle[] gcHandleSummary, GCHandle[] gcHandleMDO, GCHandle[] gcHandleUOH, int iPlac)
 		{
+			MultiSegPipe msp = PipeWithSegmentSolvers();
 			int cnt = iPlac;
 
-			for (int i = 0; i < (UnitOp as MultiSegPipe).NumberOfSegments; i++)
-			{
-				PipeSegment ps = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				((ps as UnitOp).SolverUnitOp as UnitOpPlac).AllocateUnitGCHandle(gcHandleBasicUnitOp, gcHandleSummary, gcHandleMDO, gcHandleUOH, cnt);
+			for (int i = 0; i < msp.NumberOfSegments; i++)
+			{
+				SegmentSolver(msp, i).AllocateUnitGCHandle(gcHandleBasicUnitOp, gcHandleSummary, gcHandleMDO, gcHandleUOH, cnt);
 				cnt++;
 			}
 
@@ -150,11 +185,11 @@
 		/// </summary>
 		internal override void AllocateCHMGCHandle(GCHandle[] gcHandlePipeLineFirstCHM, GCHandle[] gcHandlePipeLineFirstCHM_BC, GCHandle[] gcHandlePipeLineLastCHM, GCHandle[] gcHandlePipeLineLastCHM_BC, GCHandle[] gcHandlePipeLineSideCHM, GCHandle[] gcHandlePipeLineSideCHM_BC, int iPlac)
 		{
+			MultiSegPipe msp = PipeWithSegmentSolvers();
 			int cnt = iPlac;
-			for (int i = 0; i < (UnitOp as MultiSegPipe).NumberOfSegments; i++)
-			{
-				PipeSegment ps = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				((ps as UnitOp).SolverUnitOp as UnitOpPlac).AllocateCHMGCHandle(gcHandlePipeLineFirstCHM, gcHandlePipeLineFirstCHM_BC, gcHandlePipeLineLastCHM, gcHandlePipeLineLastCHM_BC, gcHandlePipeLineSideCHM, gcHandlePipeLineSideCHM_BC, cnt);
+			for (int i = 0; i < msp.NumberOfSegments; i++)
+			{
+				SegmentSolver(msp, i).AllocateCHMGCHandle(gcHandlePipeLineFirstCHM, gcHandlePipeLineFirstCHM_BC, gcHandlePipeLineLastCHM, gcHandlePipeLineLastCHM_BC, gcHandlePipeLineSideCHM, gcHandlePipeLineSideCHM_BC, cnt);
 				cnt++;
 			}
 		}
@@ -164,11 +199,11 @@
 		/// </summary>
 		internal override void RestoreFGeom(GCHandle[][] gcRefMyFFace, GCHandle[][] gcRefMyFCell, GCHandle[][] gcRefMyPDiameter, GCHandle[][] gcRefMyConstDiameter, int iPlac)
 		{
+			MultiSegPipe msp = PipeWithSegmentSolvers();
 			int cnt = iPlac;
-			for (int i = 0; i < (UnitOp as MultiSegPipe).NumberOfSegments; i++)
-			{
-				PipeSegment ps = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				((ps as UnitOp).SolverUnitOp as UnitOpPlac).RestoreFGeom(gcRefMyFFace, gcRefMyFCell, gcRefMyPDiameter, gcRefMyConstDiameter, cnt);
+			for (int i = 0; i < msp.NumberOfSegments; i++)
+			{
+				SegmentSolver(msp, i).RestoreFGeom(gcRefMyFFace, gcRefMyFCell, gcRefMyPDiameter, gcRefMyConstDiameter, cnt);
 				cnt++;
 			}
 
@@ -181,12 +216,12 @@
 		/// </summary>
 		internal override void SetBoundaryMDO(FortranMDO[] FixedMDOUnitOp)
 		{
-			int nseg = (UnitOp as MultiSegPipe).NumberOfSegments;
+			MultiSegPipe msp = PipeWithSegmentSolvers();
+			int nseg = msp.NumberOfSegments;
 			int ctr = 0;
 			for (int i = 0; i < nseg; i++)
 			{
-				PipeSegment pipeSeg = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				UnitOpPlac up = (pipeSeg as UnitOp).SolverUnitOp as UnitOpPlac;
+				UnitOpPlac up = SegmentSolver(msp, i);
 				// A new array is made per segment, so each segment sees its slice starting at
 				// index 0.
 				FortranMDO[] mdoX = new FortranMDO[up.PlacCount];
@@ -207,12 +242,12 @@
 		/// </summary>
 		internal override void RestoreFortrandata(ref PipeLine[] lclPipeLine, GCHandle[] gcHandleSummary, FortranMDO[] FixedMDO, int NPhases, int iPlac)
 		{
-			int nseg = (UnitOp as MultiSegPipe).NumberOfSegments;
+			MultiSegPipe msp = PipeWithSegmentSolvers();
+			int nseg = msp.NumberOfSegments;
 			int ctr = 0;int cnt = iPlac;
 			for (int i = 0; i < nseg; i++)
 			{
-				PipeSegment pipeSeg = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				UnitOpPlac up = (pipeSeg as UnitOp).SolverUnitOp as UnitOpPlac;
+				UnitOpPlac up = SegmentSolver(msp, i);
 				FortranMDO[] mdoX = new FortranMDO[up.PlacCount];
 				for (int j = 0; j < up.PlacCount; j++)
 				{
@@ -224,14 +259,18 @@
 			}
 		}
 		/// <summary>
-		/// Passes the free call on to each segment's solver, in segment order.
+		/// Passes the free call on to each segment's solver, in segment order. A segment without a
+		/// solver has nothing allocated, so it is skipped instead of being given a new solver just
+		/// to free it.
 		/// </summary>
 		internal override void GCFree()
 		{
-			for (int i = 0; i < (UnitOp as MultiSegPipe).NumberOfSegments; i++)
-			{
-				PipeSegment ps = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				((ps as UnitOp).SolverUnitOp as UnitOpPlac).GCFree();
+			MultiSegPipe msp = UnitOp as MultiSegPipe;
+			for (int i = 0; i < msp.NumberOfSegments; i++)
+			{
+				UnitOpPlac up = (msp.GetPipeSegment(i) as UnitOp).SolverUnitOp as UnitOpPlac;
+				if (up != null)
+					up.GCFree();
 			}
 		}
 		/// <summary>
@@ -240,16 +279,16 @@
 		/// </summary>
 		internal override void RestoreAllConnections()
 		{
-			for (int i = 0; i < (UnitOp as MultiSegPipe).NumberOfSegments; i++)
-			{
-				PipeSegment ps = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				UnitOpPlac up = (ps as UnitOp).SolverUnitOp as UnitOpPlac;
+			MultiSegPipe msp = PipeWithSegmentSolvers();
+			for (int i = 0; i < msp.NumberOfSegments; i++)
+			{
+				UnitOpPlac up = SegmentSolver(msp, i);
 				IUnitOp atEnd0 = null;
-				(UnitOp as MultiSegPipe).GetUnitOpConnectedToPipeSeg(i, 0, ref atEnd0);
+				msp.GetUnitOpConnectedToPipeSeg(i, 0, ref atEnd0);
 				if (atEnd0 != null)
 				up.RestoreConnection(atEnd0.SolverUnitOp as UnitOpPlac);
 				IUnitOp atEnd1 = null;
-				(UnitOp as MultiSegPipe).GetUnitOpConnectedToPipeSeg(i, 1, ref atEnd1);
+				msp.GetUnitOpConnectedToPipeSeg(i, 1, ref atEnd1);
 				if (atEnd1 != null)
 					up.RestoreConnection(atEnd1.SolverUnitOp as UnitOpPlac);
 
@@ -261,12 +300,12 @@
 		/// </summary>
 		internal override void RestoreStreamFromFStream(GCHandle[][] gcRefMyFFace, GCHandle[][] gcRefMyFCell, int iPlac) 
 		{
-			int nseg = (UnitOp as MultiSegPipe).NumberOfSegments;
+			MultiSegPipe msp = PipeWithSegmentSolvers();
+			int nseg = msp.NumberOfSegments;
 			int cnt = iPlac;
 			for (int i = 0; i < nseg; i++)
 			{
-				PipeSegment pipeSeg = (UnitOp as MultiSegPipe).GetPipeSegment(i) as PipeSegment;
-				UnitOpPlac up = (pipeSeg as UnitOp).SolverUnitOp as UnitOpPlac;
+				UnitOpPlac up = SegmentSolver(msp, i);
 				up.RestoreStreamFromFStream(gcRefMyFFace, gcRefMyFCell, cnt);
 				cnt++;
 			}
@@ -280,10 +319,10 @@
 		{
 			bool res = true;
 			bool res1 = true;
-			MultiSegPipe msp = UnitOp as MultiSegPipe;
-			for (int i = 0; i < msp.NumberOfSegments; i++)
-			{
-				res1 = ((msp.GetPipeSegment(i) as UnitOp).SolverUnitOp as PlacPipeSegment).CheckPointValues(prop, cspres, cstemp, fxalpha, isInit);
+			MultiSegPipe msp = PipeWithSegmentSolvers();
+			for (int i = 0; i < msp.NumberOfSegments; i++)
+			{
+				res1 = SegmentSolver(msp, i).CheckPointValues(prop, cspres, cstemp, fxalpha, isInit);
 				res &= res1;
 			}
 
@@ -297,10 +336,10 @@
 		{
 			bool res = true;
 			bool res1 = true;
-			MultiSegPipe msp = UnitOp as MultiSegPipe;
-			for (int i = 0; i < msp.NumberOfSegments; i++)
-			{
-				res1 = ((msp.GetPipeSegment(i) as UnitOp).SolverUnitOp as PlacPipeSegment).CheckBoundary(prop, cspres, cstemp, fxalpha, isInit, CalcDisplay, nphs, oldPressure, relaxFactor);
+			MultiSegPipe msp = PipeWithSegmentSolvers();
+			for (int i = 0; i < msp.NumberOfSegments; i++)
+			{
+				res1 = SegmentSolver(msp, i).CheckBoundary(prop, cspres, cstemp, fxalpha, isInit, CalcDisplay, nphs, oldPressure, relaxFactor);
 				res &= res1;
 			}
 
